When a toast's details are built, the argument string for the action button and the one for tapping the toast body are worked out separately from the same action URL, although they are meant to be identical. Derive that string in one place, so that the two cannot drift apart and the method is easier to follow. Every promotion must still produce exactly the same toast as today.

TransformToToastNotificationDetails calls PrefixToastNotificationArguments twice with the same promotion.Payload.ActionUrl. One call is inside the ActionText check and feeds the ToastAction, the other is inside the ActionUrl check and feeds NotificationTapArgs. The comment above the second check says that both give the same string, but only two matching calls keep that true. Someone who changes the argument for the button, say by appending something to it, can easily forget the tap, and the receiving application would then get different arguments depending on where the user clicks. The repeated promotion.Payload chain and the duplicated prefix comment also hide how little the two branches differ.

I compute the string once, before both checks, and let each branch use that local. PrefixToastNotificationArguments would then have a single caller and would only join two strings, so I drop it and write the concatenation directly. The literal "ToastArgs:" becomes a named constant, because it is a key that the receiving application checks for and deserves more visibility than a format argument. I also read the payload into a local, which shortens the remaining lines. Keeping the helper and calling it once would work too, but it would add a jump for one expression.

The delicate case is a promotion with an ActionText but no ActionUrl. Today the button still gets an argument, because String.Format renders a null argument as empty, while the tap arguments are not assigned. C# string concatenation also treats null as empty, so the button keeps the bare prefix. The two checks therefore have to stay separate: merging them under one ActionUrl condition would remove the button in this case, and assigning the tap arguments unconditionally would set a value where there is none now. When both values are null, the string is built and not used, which costs next to nothing.

Take ActionText "Renew" and ActionUrl "open". Under the present lines each branch formats its own "ToastArgs:open"; under the new lines one "ToastArgs:open" goes to both the ToastAction and NotificationTapArgs. With ActionText "Renew" and a null ActionUrl, the button carries "ToastArgs:" and NotificationTapArgs is left unassigned, both before and after. With a null ActionText and "open", there is no button and the tap arguments are "ToastArgs:open", again as now.

A test should pin down those three combinations plus the one where both values are null, checking ToastActions and NotificationTapArgs in each. It should compare against the literal "ToastArgs:" text, not the constant, since the receiving side probably matches that exact prefix and an accidental change of the constant ought to fail. The method is private, so such a test would probably have to go through CreateNotification on a system where the toast path is taken. A null Payload still fails with a NullReferenceException when the title is read, so that behaviour does not move either.

@@ -14,6 +14,9 @@
     class NotificationFactory
     {
         private static readonly string TAG = "NotificationFactory";
+
+        // Key in front of the toast arguments that the receiving application checks for.
+        private const string ToastArgsPrefix = "ToastArgs:";
 
         internal Notification CreateNotification(Promotion promotion)
         {
@@ -55,42 +58,36 @@
         /// </summary>
         private ToastNotificationDetails TransformToToastNotificationDetails(Promotion promotion)
         {
+            var payload = promotion.Payload;
             var notificationDetails = new ToastNotificationDetails(
-                promotion.Payload.NotificationTitle,
-                promotion.Payload.NotificationContent)
+                payload.NotificationTitle,
+                payload.NotificationContent)
             {
                 // Get the image path from the toast cache directory
                 Image = Path.Combine(MiraLor.PathConstants.ToastImageLocalDirectory, promotion.Id)
             };
 
+            // An ActionUrl of "open" gives "ToastArgs:open"; a null one counts as empty, giving
+            // "ToastArgs:".
+            string toastArgs = ToastArgsPrefix + payload.ActionUrl;
+
 			// Add action button if the promo has any.
-            if (promotion.Payload.ActionText != null)
+            if (payload.ActionText != null)
             {
-				// Prefix the url with the key to check for on the receiving application.
-                string action = PrefixToastNotificationArguments(promotion.Payload.ActionUrl);
-				var toastAction = new ToastAction(promotion.Payload.ActionText, action) { ActivationType = ToastActivationType.Foreground };
+				var toastAction = new ToastAction(payload.ActionText, toastArgs) { ActivationType = ToastActivationType.Foreground };
 
                 // The list holds just this one button, so a toast shows at most one action.
                 notificationDetails.ToastActions = new System.Collections.Generic.List<ToastAction>() { toastAction };
             }
 
             // Tapping the toast body and pressing the button yield the same prefixed argument
-            // string.
-            if (promotion.Payload.ActionUrl != null)
+            // string. Without an ActionUrl the tap arguments are not set.
+            if (payload.ActionUrl != null)
             {
-				// Prefix the url with the key to check for on the receiving application.
-                string args = PrefixToastNotificationArguments(promotion.Payload.ActionUrl);
-                notificationDetails.NotificationTapArgs = args;
+                notificationDetails.NotificationTapArgs = toastArgs;
             }
 
             return notificationDetails;
         }
-
-        private string PrefixToastNotificationArguments(string arguments)
-        {
-            // For an ActionUrl of "open" this returns "ToastArgs:open"; a null argument formats as
-            // empty, giving "ToastArgs:".
-            return String.Format("{0}{1}", "ToastArgs:", arguments);
-        }
     }
 }
